A press on a timeline block does not remember which mouse button started it. While the left button holds a block, clicking another button ends the drag early or throws the pending click away. If the release never reaches the block, for example because it happens elsewhere, the press still turns into a drag and the block can follow a pointer with no button down. A press should belong to the button that started it: other buttons do nothing meanwhile, and a missed release ends the press, keeping a drag's last position and dropping an unfinished click without selecting.

The block keeps its press state in two flags, m_clicking and m_dragging, plus m_dragTimer. None of them says which button went down. MouseDown accepts any button, and MouseUp begins by testing m_dragging without looking at e.ChangedButton. So the code knows that something is pressed, but not what, and each handler has to trust that the next release is the one it is waiting for.

That trust fails in two ways. The first is a second button. A release of any button enters the m_dragging branch of MouseUp, so a right click made while the left button drags a block finishes the drag although the left button is still held. In the pending state the same release reaches the lines that clear both flags and drop the timer, and the later left release then finds nothing to act on.

The second is a release that never arrives. m_dragTimer_Tick sets m_dragging to true as its first act, with no question about whether anything is still pressed. MouseMove likewise starts from the flags alone. If the button comes up somewhere that does not route the event to this block, nothing clears the state, and the block probably keeps following the pointer until some later release or a loss of focus.

Both faults have one cause, so I want one remedy: record the button at press time and ask about that button everywhere. A private m_pressedButton is enough. It only means something while one of the two flags is set, and I say so next to it, because a stale value in the idle state is harmless as long as every reader checks the flags first.

I considered swapping the two booleans for a single state value, which would read better. They are protected, however, and both Field and SequenceObject derive from this class, so they may read the flags; whether they do still has to be checked. Keeping the flags and their meaning avoids the question. MoveWithDelta, which both classes override, also keeps its signature and its use of updateTime.

Filtering MouseUp alone would not do. It would fix the second button and make the missed release worse, because the accidental rescue by any other button's release would be gone. The two halves have to go in together: only the owning button may end the press, and the block has to notice by itself when that button is no longer down.

For the noticing I read the state of the primary mouse device. The mouse event arguments carry the same button states, but the timer tick has only plain EventArgs, and one helper serving the tick, MouseDown and MouseMove is simpler than two. MouseButton has five values, so the helper covers all five; today any button can start a press, and I do not want to narrow that here.

What happens on a missed release depends on the state. A drag has already moved the block on screen, so leaving it without the updateTime call would probably let the display and the stored time disagree. I therefore run DragEnd, which performs its move with updateTime true at the last recorded position. I do not take the position of the event that reveals the missed release, since the pointer travelled there with no button down. A pending click has committed nothing, so it is simply dropped, and it does not select, because the block never saw the click completed.

Take a left press at x = 200 with the pointer recorded at 205, and a release outside that is not delivered. Under the present lines the 400 ms tick sets m_dragging and computes its shift from 200 to 205, so the block moves by 5 and is in a drag nobody is making. With the new tick the left button reads as released, both flags are cleared, the timer is stopped and nulled, and MoveWithDelta is not called. A later move to 260 finds an idle block.

Now take a left drag that has reached 103, with a right click there and the left button then carried on to 140. At present the right release is taken as the end of the drag, so the block stays at 103 and the remaining 37 pixels are lost. Under the new lines MouseUp sees that the changed button is not m_pressedButton, marks the event handled and returns. The drag goes on to 140 and ends with the left release. The same rule saves a quick left click with a right click inside it: the left release still selects.

MouseDown needs care because it can meet a leftover press too. If the same button goes down again while a press is on record, its release must have been missed, as a button cannot go down twice without coming up. If a different button goes down and the recorded one is no longer held, the conclusion is the same. In both cases the old press is closed first and the new one starts fresh. Only when the recorded button really is down is the second press ignored, and then the anchor and the running timer are left alone. Today a second press during a pending click moves m_startPosition, which shifts the reference for the drag threshold.

This also makes the null test on m_dragTimer unnecessary. The timer exists exactly while a press is on record, so testing the two flags says the same thing more directly, and the timer set-up and the recording of the position can share one block. The clearing of flags and timer, written out in both DragEnd and MouseUp, moves into one helper because the tick now needs it as well. In DragEnd it still runs after the task.

Event handling shifts slightly. Presses and releases of a foreign button are marked handled during a press, so a right click in the middle of a drag should not bring up a context menu. At present a second press during a drag is left unhandled, and so is a right release that cancels a pending left click. A right click on its own is the owner of its press, so it follows the same path as before. One point to check by hand is a pointer that leaves the WPF surface without capture before the interval ends: the device may then report the button as up, and the tick would drop the pending press. That costs the user a second attempt and moves nothing.

Tests should pin down the transitions rather than pixels. A foreign release during a drag must leave m_dragging set and produce no updateTime call; a foreign press during a pending click must leave m_startPosition unchanged. A tick or a move that finds the button up must leave both flags false and the timer null, with exactly one updateTime call if a drag was under way and none otherwise. An ordinary left click must still select. Because the button state comes from the real device, these are probably easiest to drive through simulated input on a live control.

@@ -13,10 +13,13 @@
     /// <summary>
     /// Base for a timeline block that is clicked to select it or dragged to a new time. A press
     /// starts a 400 ms timer. A release before it fires is a click. The timer firing, or a move
-    /// over 30 px (900 = 30²), makes the press a drag.
+    /// over 30 px (900 = 30²), makes the press a drag. The press belongs to the button that
+    /// started it: other buttons are ignored meanwhile, and a missed release ends it.
     /// </summary>
     public abstract class BlockTimeLineItem : INotifyPropertyChanged, IClickableTimelineItem
     {
+        // The button that started the press. Only valid while m_clicking or m_dragging is set.
+        private MouseButton m_pressedButton;
         protected bool m_clicking;
         protected bool m_dragging;
         protected bool m_isSelected;//unified property for the color state.
@@ -34,10 +37,16 @@
         public abstract void OnPropertyChangedTimeLine(string name);
         /// <summary>
         /// The press was held past the interval, so it becomes a drag. Movement recorded while it
-        /// was still a click is applied now.
+        /// was still a click is applied now. If the button is already up, its release was missed
+        /// and the press is dropped instead.
         /// </summary>
         void m_dragTimer_Tick(object sender, EventArgs e)
         {
+            if (!IsPressedButtonDown())
+            {
+                EndMissedRelease();
+                return;
+            }
             m_dragging = true;
             double oldPosi = m_startPosition.X;
             double newPosi = m_lastPosition.X;
@@ -48,13 +57,67 @@
             m_dragTimer.Stop();
         }
 
+        /// <summary>
+        /// Asks the mouse device, not the events, because the release may have gone elsewhere.
+        /// </summary>
+        bool IsPressedButtonDown()
+        {
+            var mouse = System.Windows.Input.Mouse.PrimaryDevice;
+            switch (m_pressedButton)
+            {
+                case MouseButton.Left:
+                    return mouse.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return mouse.RightButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return mouse.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return mouse.XButton1 == MouseButtonState.Pressed;
+                default:
+                    return mouse.XButton2 == MouseButtonState.Pressed;
+            }
+        }
+
+        /// <summary>
+        /// Back to idle. The timer is nulled so that each press gets a fresh one.
+        /// </summary>
+        void ResetPress()
+        {
+            m_dragging = false;
+            m_clicking = false;
+            m_dragTimer.Stop();
+            m_dragTimer = null;
+        }
+
+        /// <summary>
+        /// Ends a press whose MouseUp never arrived. A drag is finished at the last recorded
+        /// position. A pending click is dropped and does not select.
+        /// </summary>
+        void EndMissedRelease()
+        {
+            if (m_dragging)
+            {
+                DragEnd();
+            }
+            else
+            {
+                ResetPress();
+            }
+        }
+
         public void MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (m_owner.InteractionEnabled)
             {
-                // The timer is nulled after every drag or click, so each press gets a fresh timer.
-                // A press while one is pending keeps the running one.
-                if (m_dragTimer == null)
+                // A button cannot go down twice without coming up, so the same button again also
+                // means that its release was missed.
+                if ((m_clicking || m_dragging)
+                    && (e.ChangedButton == m_pressedButton || !IsPressedButtonDown()))
+                {
+                    EndMissedRelease();
+                }
+                // While another button still holds the press, this one must not disturb it.
+                if (!m_clicking && !m_dragging)
                 {
                     //it is very important here we create a new timer instance each time 
                     //becuase we don't know when the timer gets hits last time.
@@ -64,16 +127,12 @@
                     m_dragTimer.Interval = 400;
                     m_dragTimer.Tick += new EventHandler(m_dragTimer_Tick);
                     m_dragTimer.Start();
-                    e.Handled = true;
-                }
-                // During a drag the anchor is left alone, so a second press does not reset it.
-                if (!m_dragging)
-                {
+                    m_pressedButton = e.ChangedButton;
                     m_clicking = true;
                     m_startPosition = e.GetPosition(m_timeline);
                     m_lastPosition = m_startPosition;
-                    e.Handled = true;
-                }
+                }
+                e.Handled = true;
             }
         }
 
@@ -93,15 +152,16 @@
                 MoveWithDelta(delta, true);
             }), false);
             // Reset after the task so that the next press starts a new timer and a new click.
-            m_dragging = false;
-            m_clicking = false;
-            m_dragTimer.Stop();
-            m_dragTimer = null;
-
-
+            ResetPress();
         }
         public void MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if ((m_clicking || m_dragging) && e.ChangedButton != m_pressedButton)
+            {
+                // Only the button that started the press can end it.
+                e.Handled = true;
+                return;
+            }
             if (m_dragging)
             {
                 m_lastPosition = e.GetPosition(m_timeline);
@@ -118,11 +178,8 @@
                     IsSelected = true;
                     e.Handled = true;
                 }
-                m_dragging = false;
-                m_clicking = false;
                 //cancel the flicking thought.
-                m_dragTimer.Stop();
-                m_dragTimer = null;
+                ResetPress();
             }
         }
 
@@ -138,6 +195,12 @@
 
         public void MouseMove(object sender, MouseEventArgs e)
         {
+            if ((m_clicking || m_dragging) && !IsPressedButtonDown())
+            {
+                // The pointer came here with the button up, so this position is not used.
+                EndMissedRelease();
+                return;
+            }
             if (m_clicking)
             {
                 //flicking the mouse. // if the drag timer has not gone to the time yet
